On the receiving email page, a screen reader meets each scan count as a bare number, with its caption announced as a separate item. Someone swiping through the summary has to remember which caption goes with which figure before sending the email. Each count should be announced together with its caption as one phrase, and the caption should no longer be a separate stop. The visible page should stay the same.

The header builds every figure from two labels, a caption and a count. previousCount shows the pattern: its Text is bound to ReceivingSummary.PreviouslyScannedCount and it is then added to previousStack, with nothing there that tells assistive technology what the number means. The pairing is expressed only by position. A sighted user sees it at once, but a screen reader works element by element and gets a number with no name.

I want the count label to carry the whole phrase, because the number is what people are looking for. SemanticProperties.Description takes a string, and a MultiBinding with a StringFormat of "{0}: {1}" can supply it without a converter. I bind it to the Text of the two labels and not to the view model paths a second time. That way the spoken phrase follows whatever the labels hold, and nobody has to keep two sets of paths in step. The caption then leaves the accessible tree, otherwise it would be heard once alone and again inside the phrase. The alternative of describing the caption and silencing the count gives the same speech, but puts the focus on the less important element.

Take a caption of "Previously Scanned" and a count of 4. Today previousCount offers only "4", and the caption is a stop of its own. With the description in place the count offers "Previously Scanned: 4" and the caption is skipped. If the count later becomes 5, the binding on Text refreshes the description to "Previously Scanned: 5" with no extra code. TextTransform changes only how a label is drawn, so the phrase uses the caption in the casing the view model supplies.

Before the summary has values both texts are empty, and the format yields just ": ". That is a short-lived state and I accept it, since hiding the counts until data arrives would alter the visible page. All four pairs need the same treatment, so a small static helper takes the caption and the count, and the calls sit together once every label exists. The page's constructor runs InitializeComponent, and the page is registered as transient, so the wiring happens once for each new page. One side effect matters: any UI automation that finds a caption through the accessibility tree would stop finding it, which still has to be checked.

A test should set Text on a caption and a count, then read the description from the count and expect the combined phrase, change the count and expect the new number. It should also confirm that IsInAccessibleTree is false on the caption and left alone on the count, and cover all four pairs so that none is crossed with another. Actual speech is worth a manual pass with TalkBack and VoiceOver, because platforms differ in how they treat a described label.

@@ -228,6 +228,12 @@
 		previousCount.SetBinding(Label.TextProperty, new Binding("ReceivingSummary.PreviouslyScannedCount"));
 		previousStack.Children.Add(previousCount);
 
+		// Screen readers announce each count together with its caption
+		DescribeCount(scannedLabel, scannedCount);
+		DescribeCount(notScannedLabel, notScannedCount);
+		DescribeCount(expectedLabel, expectedCount);
+		DescribeCount(previousLabel, previousCount);
+
 		headerGrid.Children.Add(previousStack);
 		contentGrid.Children.Add(headerGrid);
 
@@ -272,6 +278,25 @@
 		contentGrid.Children.Add(commentsFormField);
 
 		Content = contentGrid;
+	}
+
+	/// <summary>
+	/// Gives a count label a spoken description made of its caption and its value, and takes the
+	/// caption out of the accessible tree so that it is not announced twice.
+	/// </summary>
+	private static void DescribeCount(Label caption, Label count)
+	{
+		// Bound to the labels' own text, so the description follows whatever the labels hold.
+		count.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+		{
+			StringFormat = "{0}: {1}",
+			Bindings =
+			{
+				new Binding(nameof(Label.Text), source: caption),
+				new Binding(nameof(Label.Text), source: count),
+			},
+		});
+		AutomationProperties.SetIsInAccessibleTree(caption, false);
 	}
 
 	private object GetStaticResource(string key)
